The purge step always words its two captions in terms of full backups, yet the Exchange and system image wizards show the same step. Let a wizard supply its own wording for both captions, so users are told what is really being kept. Wizards that supply none must keep the present texts.

The purge step inherits its controls from Purge, and its own InitializeComponent relabels the two purge-option captions in terms of full backups. That wording is fixed inside the step. The class is not used only for database plans, though: the Exchange and system image wizards also create a PurgeOptionsStep. A wizard whose retained items are better described in another way has nothing on this step through which it can say so, and the purgeOptions control itself is probably out of reach of the wizards.

I want one public method, RelabelPurgeOptions, that takes both captions and passes them to FileVersionAgeLabelText and NumberOfVersionsCheckBoxText on purgeOptions. Another subclass per wizard would also work, since this class is itself such a variant, but that is a lot of structure for two strings. I prefer one method to two separate settings because the captions describe the same thing: changing only the age caption would leave a step that talks about images in one place and full backups in the other. The full-backup wording stays where InitializeComponent sets it, so a wizard that never calls the method sees no difference.

As an example, take a system image wizard that wants "Image &age:" and "&Keep number of images". Today it creates the step and gets the full-backup wording, with no method to hand those texts to. With the new method it passes both after creating the step, and the age label and the check box receive exactly those strings. The method does not add or correct access keys, so the ampersand has to be part of the text; I state that in its comment. It touches captions only and sets no retention value.

The comment at the top describes the captions as being about full backups, so it should also mention that a wizard can replace them. A test should pin down that a fresh step still carries the full-backup wording, and that after a call each text lands on its own control, since swapping two string arguments would compile without complaint. Whether longer wording fits the layout of purgeOptions still has to be checked when a wizard adopts this.

@@ -1,7 +1,8 @@
 /*
  * A variant of the purge wizard step that inherits its controls and behavior from Purge. Its
  * InitializeComponent only reapplies this class's resources to the purging label and to itself,
- * and relabels the two purge-option captions in terms of full backups.
+ * and relabels the two purge-option captions in terms of full backups. A wizard whose backups are
+ * better described in other words can replace both captions through RelabelPurgeOptions.
  */
 using System;
 using TorbeRo.Backup.Console.Wizard.CreateBackupPlan;
@@ -27,6 +28,19 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Replaces the full-backup wording of both purge-option captions, for wizards that keep
+        /// something else. The captions are set together so that they always describe the same thing.
+        /// The texts are used as given, so each should mark its own access key with an ampersand.
+        /// </summary>
+        /// <param name="versionAgeCaption">Caption of the version age label.</param>
+        /// <param name="versionCountCaption">Caption of the check box that limits the number of versions.</param>
+        public void RelabelPurgeOptions(string versionAgeCaption, string versionCountCaption)
+        {
+            this.purgeOptions.FileVersionAgeLabelText = versionAgeCaption;
+            this.purgeOptions.NumberOfVersionsCheckBoxText = versionCountCaption;
+        }
 
         #region Dispose
 
